The viewer tests open a day from the month page in three separate places, each repeating the same tap-then-wait sequence by hand. If the way a day opens ever changes, every copy has to be found and fixed. Opening a day should be written once and shared.

The `View` helper goes to the month page, moves to the previous month, waits for it to load, taps a day number and then calls `phone.Loaded()` so that it returns only once the progress bar is gone and the picture has decoded. Two tests later come back to the month page with `back` and open a day again. They repeat the tap-and-wait by hand: `FlicksWalkTheDaysAndStopAtTheMonthsEnds` taps the month's last day and then calls `phone.Loaded()`, and `SaveWritesToSavedPicturesOnce` taps day 1 and assigns `phone.Loaded()` to `screen`. The comment that explains why the wait matters sits only in `View`, so the two inline copies look like arbitrary steps.

I want to split the second half of `View` into its own helper, `Open`. It taps a day on a month page that is already loaded and returns the screen once the picture is in. `View` keeps its first three steps and ends with `return Open(phone, day)`, so its callers get exactly the same screen as before. I considered one helper that also presses `back` and waits for the month page. `SaveWritesToSavedPicturesOnce` rules that out: between `back` and the tap it asserts on the month page's `Loaded()` screen ("menu pin to start disabled") and copies a file in the store. So the helper starts at the tap and leaves navigation and waiting for the month page to each caller.

`Open` does not call `Loaded()` before tapping. That keeps the number of waits the same in every test. The save test already waits inside its assert, so an extra wait there would only add time. In the flick test, tapping day `last` (for example 31 for a 31-day month) still ends with one `Loaded()`, and the flick that follows still prints the end-of-month message next to `Picture(last, 800)`. In the save test, `screen = Open(phone, 1)` gives the same screen that `tap 1` followed by `Loaded()` gave, so the "save (save.png) disabled" check still sees it. The comment about the final `Loaded` moves into `Open` and now describes the wait that follows the tap. No assertion changes.

@@ -29,8 +29,14 @@
             phone.Loaded();
             phone.Do("button previous");
             phone.Loaded();
-            // Tapping a day number opens the viewer; the final Loaded waits until the progress bar
-            // is gone and the picture has decoded.
+            return Open(phone, day);
+        }
+
+        // Taps a day on the loaded month page to open the viewer; returns the screen once the picture is in.
+        static string Open(Phone phone, int day)
+        {
+            // Tapping a day number opens the viewer; the Loaded after it waits until the progress
+            // bar is gone and the picture has decoded.
             phone.Do("tap " + day);
             return phone.Loaded();
         }
@@ -121,8 +127,7 @@
             int last = DateTime.DaysInMonth(LastMonth.Year, LastMonth.Month);
             phone.Do("back");
             phone.Loaded();
-            phone.Do("tap " + last);
-            phone.Loaded();
+            Open(phone, last);
             // The same holds at the month's last day when flicking left.
             screen = phone.Do("flick left", "screen");
             Assert.Contains(EndOfMonth, screen);
@@ -196,8 +201,7 @@
 
             // The same picture again: already in the library, and its store copies are kept as they are.
             Phone.Store.CopyFile(code + ".jpg", "thumbnail" + code + ".jpg", true);
-            phone.Do("tap 1");
-            screen = phone.Loaded();
+            screen = Open(phone, 1);
             // The picture is already in Saved Pictures, so save starts out disabled.
             Assert.Contains("button save (save.png) disabled", screen);
             Assert.Equal((800, 450), Stored("thumbnail" + code + ".jpg"));
